Deploying the document-coordination schema is all or nothing: every run imports both the categories and the objects. A maintainer who has changed only the category XML, or who needs to reload only the objects, has no way to ask for just that half and must push the other half through the database too. Let callers choose categories, objects or both, with categories still going in first when both are chosen. Existing parameterless calls must keep loading everything. A request that selects nothing, or something unknown, should fail with ArgumentOutOfRangeException before any progress message or import.

Today `Deploy()` takes no arguments and runs straight through. It writes the `SchemaLoading` message, imports `SchemaCategories.xml` through `_Session.CategoryDeployer.Import`, imports `SchemaObjects.xml` through `_Session.XmlObjectDeployer.LocalizableImport`, and writes `SchemaLoadingCompleted`. No condition stands between the two imports, so a caller who wants one of them always gets the other as well. The two halves are already independent in code: each opens its own stream and its own `ResourceManager`. The only thing missing is a way to say which half is wanted.

I want the choice to be a single argument, so I add a nested flags enum, `SchemaParts`, with `Categories`, `Objects` and `All`. Two boolean parameters would also work, but a call such as `Deploy(true, false)` tells the reader nothing, and the existing import calls already show how opaque a bare `true` or `false` is. Two separate public methods would be clear to read, but a caller needing both would then have to know the right order and would get two pairs of progress messages. With one argument, the order and the messages remain the responsibility of `Deploy`.

The parameterless `Deploy()` stays and simply passes `SchemaParts.All`. I prefer an overload to an optional parameter because `Deploy` then still exists as a method without parameters, which matters if it is used anywhere as a delegate. To keep the import code readable, I move each half into a private method, `ImportCategories` and `ImportObjects`, instead of wrapping the deep nested `using` blocks in another level of `if`. The bodies keep their arguments, including the `true` passed to `Import` and the `false` passed to `LocalizableImport`, since I have no reason to alter how either import behaves.

Take `Deploy()` first. Under the present lines it writes the start message, imports categories, imports objects and writes the completion message. Under the new lines the value is `All`, which is 3, so both bit tests succeed and the same four steps happen in the same order. Now take `Deploy(SchemaParts.Categories)`, which has the value 1. At present there is no such call, and the nearest thing is a full deployment. With the new lines the start message is written, only `ImportCategories` runs, the test against `Objects` gives 0, and the completion message follows.

The awkward inputs are values outside the enum's meaning. A value of 0 would otherwise write both messages and import nothing, which would look like a successful deployment in the trace. A value of 4 would do the same, and 5 would import the categories while silently ignoring the unknown bit. I therefore reject a value that is 0 or has any bit outside `All` with `ArgumentOutOfRangeException`, before the first message is written. If an import throws, the completion message is still not written, because the exception leaves `Deploy` before reaching that line, as it does now.

Loading objects alone carries one real risk. The present comment insists that categories come before objects, so the objects probably refer to categories that must already exist. I do not try to detect that here, because it would need a query against the database and I would be guessing at how the session exposes one. The enum's documentation tells the caller to choose `Objects` alone only when the categories are already loaded. The comment about a fresh `ResourceManager` also needs rewording, since its explanation assumes a category import has just finished in the same method.

Tests should pin down that `Deploy()` and `Deploy(SchemaParts.All)` both run the category import before the object import, with one start and one completion message. They should also check that each single part reaches only its own deployer, and that 0 and 4 throw without any message or import. Whether the session can be substituted easily in a test still has to be checked; if not, a test database would probably have to serve.

@@ -3,7 +3,8 @@
  * assembly. The categories go in first through the session's CategoryDeployer, then the objects
  * through its XmlObjectDeployer, and each import is paired with the same localization resource
  * set. Progress is written to the supplied TraceSource before and after the imports. Deploy must
- * be called before Dispose, which clears both fields.
+ * be called before Dispose, which clears both fields. Without arguments Deploy loads both parts;
+ * a caller can also ask for the categories or the objects alone.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
         /// </summary>
         private Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder _Session;
         private TraceSource _TraceSource;
+        /// <summary>
+        /// Parts of the schema that Deploy can load. Ask for Objects alone only when the categories
+        /// are already in the database.
+        /// </summary>
+        [Flags]
+        public enum SchemaParts
+        {
+            Categories = 1,
+            Objects = 2,
+            All = Categories | Objects
+        }
         public Deployer(Dravodor.JalmeZo.ApplicationServer.Utilities.SessionHolder session, TraceSource traceSource)
         {
             _Session = session;
@@ -29,8 +41,32 @@
         }
         public void Deploy()
         {
+            Deploy(SchemaParts.All);
+        }
+        /// <summary>
+        /// Loads only the chosen parts of the schema.
+        /// </summary>
+        public void Deploy(SchemaParts parts)
+        {
+            if (parts == 0 || (parts & ~SchemaParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
             _TraceSource.TraceInformation(DeployerResources.SchemaLoading);
-            // Categories are imported before objects; the nested using blocks dispose the stream
+            // Categories are imported before objects when both are chosen.
+            if ((parts & SchemaParts.Categories) != 0)
+            {
+                ImportCategories();
+            }
+            if ((parts & SchemaParts.Objects) != 0)
+            {
+                ImportObjects();
+            }
+            _TraceSource.TraceInformation(DeployerResources.SchemaLoadingCompleted);
+        }
+        private void ImportCategories()
+        {
+            // The nested using blocks dispose the stream
             // and its ResourceManager even when Import throws.
             using (Dravodor.JalmeZo.ApplicationServer.IO.StreamEx xmlDataStreamOwner = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Coordination.Schema.SchemaCategories.xml")))
             {
@@ -41,8 +77,11 @@
                     _Session.CategoryDeployer.Import(xmlDataStreamOwner, resourceManagerOwner, true);
                 }
             }
-            // A fresh ResourceManager over the same base name is opened for the object import,
-            // because the first one was already disposed when its using block ended.
+        }
+        private void ImportObjects()
+        {
+            // The object import opens its own ResourceManager over the same base name, so it can
+            // run with or without the category import.
             using (Dravodor.JalmeZo.ApplicationServer.IO.StreamEx xmlDataStreamOwner = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Coordination.Schema.SchemaObjects.xml")))
             {
                 using (ResourceManager resourceManagerOwner =
@@ -52,7 +91,6 @@
                     _Session.XmlObjectDeployer.LocalizableImport(xmlDataStreamOwner, resourceManagerOwner, false);
                 }
             }
-            _TraceSource.TraceInformation(DeployerResources.SchemaLoadingCompleted);
         }
         public void Dispose()
         {
